The factory tests check each app name in only one or two spots. "notepad" is tried only in Win32 and UIA mode, and "WINWORD.EXE" only in Hybrid mode. The only undefined mode tried is 7. The Office invoker is tried with one spelling of "Excel". The "Level: message" format of ListLog, which the facade tests rely on, is never checked on its own. A regression in any of these untested combinations would pass unnoticed. The suite should cover each generic name in every mode, several undefined modes, Excel in several letter cases, and the log line format.

OtherAppsGetEnumeratorsByMode is one fact that mixes three separate claims. "notepad" in Win32 mode gives a single Win32MenuEnumerator. "notepad" in Uia mode gives a single UiaMenuEnumerator. "WINWORD.EXE" in Hybrid mode gives Win32 then UIA. The casting of (EMenuEnumerationMode)7 is thrown in at the end. Each name is only checked in the mode that happens to sit next to it. Nothing shows that "notepad" in Hybrid mode gets the ordered pair. Nothing shows that "WINWORD.EXE" in Win32 or Uia mode falls through to the generic enumerators, even though the comment says that name is not matched like the bare name.

Take "WINWORD.EXE" as an example. Today Hybrid mode is pinned to Win32 then UIA, but in Win32 mode it is never asked about. If the factory began stripping the suffix only in the single-mode branches, it would hand back the ribbon enumerator there and no test would fail. Take "notepad" as a second example. Today only Win32 and Uia are checked for it. After the change, all three modes are checked for "notepad", "calc", "WINWORD.EXE" and "excel.exe". That is twelve combinations instead of three, and the expectations are the same for all of them.

So I turn the fact into a theory over app names that are not matched as Office apps. The ribbon theory above it already loops over every mode for Office names. A mirror of it for ordinary names is the natural counterpart. I keep the Win32, Uia and Hybrid assertions exactly as strict as they are now: Assert.Single plus IsType for the two single modes, and Assert.Collection with the fixed order for Hybrid. I add "excel.exe" in lower case next to "WINWORD.EXE". The existing comment says the suffix form is not matched like the bare name, and the Office theory shows that matching ignores case. A lower-case suffix on a different Office app should therefore also land on the generic pair. I reword the comment so it speaks of the ".exe" suffix in any letter case.

The undefined-mode check moves into its own theory. Mixing it into a test about app names hides what it checks. The value 7 stays. I add -1 and int.MaxValue, because a switch that guards only the upper end or only the positive range would still pass with 7 alone. The theory first asserts with Enum.IsDefined that each inline value is really not a mode. If the enum ever grows a member that collides with one of these numbers, the test then fails with a clear reason, rather than because the factory did not throw. The call still uses "notepad", just as the current line does. The throw for Office names under an undefined mode is not pinned here, because the current lines say nothing about it.

On the invoker side, the single Excel assertion uses the spelling "Excel". The enumerator factory is shown to ignore case, and the "OUTLOOK" line passes an upper-case name to GetInvokers. That suggests the invoker factory compares names the same way, probably. Still, only one spelling of Excel is ever checked. I move the Excel check into a theory over "Excel", "excel" and "EXCEL" and keep the Order() call. Comparing the sorted Name values stays independent of the order in which the factory builds its list. The original "Excel" case stays in the inline data, so no check is lost.

The empty-name line shows that the UIA invoker is the fallback. I add "notepad" beside it, so an app the factory does not know is also shown to get exactly one UiaInvoker. That matches the claim the empty-name comment already makes, and I extend the comment to say so.

ListLog writes "Level: message" lines, and the facade tests build a ListLog and compare exact text against its Lines. Its format is currently trusted rather than checked. I add a fact that logs one line per ELogLevel value, in the order Enum.GetValues gives. It then asserts that Lines equals the expected strings in the same order. That pins the separator, the use of the enum name rather than its number, and the fact that lines are kept in logging order. Using Enum.GetValues instead of naming levels keeps the test correct whatever levels exist. Each test class instance has its own _log, so this test starts from an empty list and needs no clearing. The header comment gets a clause saying the format is checked here too.

For the basic locator, GetRunningProcesses is checked only with an upper-cased name with its first character removed. The comment says names match as a substring in any letter case. The full name and the lower-cased full name are the other two obvious forms a caller passes. I add both, each requiring that the current process's Id appears among the results. A substring match must accept the whole string, and a case-insensitive one must accept lower case. Both assertions follow from the behaviour the comment already describes, and they would catch a change to, say, prefix-only or case-sensitive matching. The null-versus-empty checks for the empty name stay as they are.

All of this stays inside the test file and touches no production code. ListLog keeps its name, field and log signature, so the facade tests still construct it and read Lines exactly as before. The new identifiers come from the standard library (Enum.IsDefined, int.MaxValue, ToLowerInvariant) or from types the file already imports. No new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the three factories that map an app name, plus a mode for enumerators, to strategy
  * objects, and checks the process lookup of the basic locator. ListLog keeps log lines in memory
- * so the facade tests can compare exact text. xUnit creates a new FactoryTests instance for each
+ * so the facade tests can compare exact text; its line format is checked here as well. xUnit
+ * creates a new FactoryTests instance for each
  * test method, so _log is never shared between tests.
  */
 using System.Diagnostics;
@@ -27,6 +28,18 @@
 {
     private readonly ListLog _log = new();
 
+    [Fact]
+    public void ListLogWritesLevelThenMessageInOrder()
+    {
+        // The facade tests compare whole lines, so the "Level: message" shape is pinned here for
+        // every level, together with the order the lines were logged in.
+        foreach (var level in Enum.GetValues<ELogLevel>())
+        {
+            _log.log(level, "line for " + level);
+        }
+        Assert.Equal(Enum.GetValues<ELogLevel>().Select(aLevel => $"{aLevel}: line for {aLevel}"), _log.Lines);
+    }
+
     [Theory]
     [InlineData("WINWORD")]
     [InlineData("excel")]
@@ -42,21 +55,37 @@
         }
     }
 
-    [Fact]
-    public void OtherAppsGetEnumeratorsByMode()
+    [Theory]
+    [InlineData("notepad")]
+    [InlineData("calc")]
+    [InlineData("WINWORD.EXE")]
+    [InlineData("excel.exe")]
+    public void OtherAppsGetEnumeratorsByMode(string aApplicationName)
     {
-        Assert.IsType<Win32MenuEnumerator>(Assert.Single(EnumeratorFactory.GetEnumerators(EMenuEnumerationMode.Win32, "notepad", _log)));
-        Assert.IsType<UiaMenuEnumerator>(Assert.Single(EnumeratorFactory.GetEnumerators(EMenuEnumerationMode.Uia, "notepad", _log)));
-        // Hybrid returns Win32 first, then UIA. A name with the ".EXE" suffix is not matched like
-        // the bare name, so it gets this generic pair instead of the ribbon enumerator.
-        var hybrid = EnumeratorFactory.GetEnumerators(EMenuEnumerationMode.Hybrid, "WINWORD.EXE", _log);
+        Assert.IsType<Win32MenuEnumerator>(Assert.Single(EnumeratorFactory.GetEnumerators(EMenuEnumerationMode.Win32, aApplicationName, _log)));
+        Assert.IsType<UiaMenuEnumerator>(Assert.Single(EnumeratorFactory.GetEnumerators(EMenuEnumerationMode.Uia, aApplicationName, _log)));
+        // Hybrid returns Win32 first, then UIA. A name with the ".exe" suffix, in any letter case,
+        // is not matched like the bare name, so it gets these generic enumerators in every mode
+        // instead of the ribbon enumerator.
+        var hybrid = EnumeratorFactory.GetEnumerators(EMenuEnumerationMode.Hybrid, aApplicationName, _log);
         Assert.Collection(hybrid,
             aFirst => Assert.IsType<Win32MenuEnumerator>(aFirst),
             aSecond => Assert.IsType<UiaMenuEnumerator>(aSecond));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void UndefinedModesMakeTheEnumeratorFactoryThrow(int aMode)
+    {
+        var mode = (EMenuEnumerationMode)aMode;
+        // Guards the inline values themselves: none of them may name a real mode.
+        Assert.False(Enum.IsDefined(mode));
         // A mode value outside the handled cases makes the factory throw instead of returning an
-        // empty list.
+        // empty list, below the first mode as well as above the last one.
         Assert.Throws<ArgumentOutOfRangeException>(() =>
-            EnumeratorFactory.GetEnumerators((EMenuEnumerationMode)7, "notepad", _log));
+            EnumeratorFactory.GetEnumerators(mode, "notepad", _log));
     }
 
     [Fact]
@@ -65,11 +94,22 @@
         Assert.IsType<Outlook365Locator>(Assert.Single(LocatorFactory.GetLocators("outlook", _log)));
         Assert.IsType<BasicLocator>(Assert.Single(LocatorFactory.GetLocators("notepad", _log)));
 
+        Assert.IsType<UiaInvoker>(Assert.Single(InvokerFactory.GetInvokers("OUTLOOK", _log)));
+        // An empty app name still gets the UIA invoker, and so does an app the factory does not
+        // know.
+        Assert.IsType<UiaInvoker>(Assert.Single(InvokerFactory.GetInvokers("", _log)));
+        Assert.IsType<UiaInvoker>(Assert.Single(InvokerFactory.GetInvokers("notepad", _log)));
+    }
+
+    [Theory]
+    [InlineData("Excel")]
+    [InlineData("excel")]
+    [InlineData("EXCEL")]
+    public void ExcelGetsTheOfficeInvokerBesideUiaInAnyLetterCase(string aApplicationName)
+    {
+        // Order() keeps the check independent of the order the factory builds its list in.
         Assert.Equal(["MS Office 365 Invoker", "UIA Invoker"],
-            InvokerFactory.GetInvokers("Excel", _log).Select(aInvoker => aInvoker.Name).Order());
-        Assert.IsType<UiaInvoker>(Assert.Single(InvokerFactory.GetInvokers("OUTLOOK", _log)));
-        // An empty app name still gets the UIA invoker.
-        Assert.IsType<UiaInvoker>(Assert.Single(InvokerFactory.GetInvokers("", _log)));
+            InvokerFactory.GetInvokers(aApplicationName, _log).Select(aInvoker => aInvoker.Name).Order());
     }
 
     [Fact]
@@ -81,6 +121,9 @@
         // Names match as a substring in any letter case.
         var partOfName = self.ProcessName[1..].ToUpperInvariant();
         Assert.Contains(locator.GetRunningProcesses(partOfName)!, aProcess => aProcess.Id == self.Id);
+        // The whole name is a substring of itself, so it matches as given and in lower case too.
+        Assert.Contains(locator.GetRunningProcesses(self.ProcessName)!, aProcess => aProcess.Id == self.Id);
+        Assert.Contains(locator.GetRunningProcesses(self.ProcessName.ToLowerInvariant())!, aProcess => aProcess.Id == self.Id);
         Assert.Contains(Environment.ProcessPath, locator.GetProcessesPaths(self.ProcessName));
 
         // An empty name gives null from GetRunningProcesses but an empty collection from
